A chromatogram whose total area is NaN does not equal itself or an identical chromatogram, and a peak with NaN in any of its float values has the same problem. Comparisons then report a difference where there is none, and lookups by value can miss. NaN should match NaN in these fields, with equal objects still hashing alike. Results for ordinary numbers, including 0 and -0, must stay as they are.

The equality check in Chromatogram includes TotalArea == other.TotalArea in its field comparison, and ChromatoPeak does the same for RTime, Area, AreaPercent, StartTime and EndTime. Under IEEE rules NaN == NaN is false, so one NaN in any of these fields makes the whole expression false, even when both sides are the same object. The comment above the chromatogram comparison admits this as a property of the code, but it breaks the basic promise that a value equals itself. These figures are not always clean numbers: peaks are built from native peak data in one place and read back from a stored picture stream in another, and an area percentage divided out of a zero total is probably the easiest way to get a NaN.

I replace == with float.Equals on those six fields. It returns true when the two values are == or when both are NaN, which is exactly the gap. A tolerance would be the other tempting route, but it would make ordinary values that differ slightly count as equal, and such equality is not transitive and cannot agree with a hash built on the exact value. Writing x == y || both NaN by hand six times would give the same answer with more room for slips.

Take two peaks alike in every field, with AreaPercent NaN in both. Today the AreaPercent line gives false and the peaks differ; with float.Equals it gives true and they match. If one side has NaN and the other 0, both forms give false. For a TotalArea of 12.5 against 12.5 both give true, and 0 against -0 stays equal, because float.Equals starts from the same numeric comparison.

The chromatogram hash needs attention too, since it is TotalArea.GetHashCode(). NaN has many bit patterns, and some runtimes hash the raw bits, so two areas that now count as equal could land in different buckets if one NaN came from native code and the other from managed arithmetic. I hash every NaN as float.NaN, which restores the rule that equal objects hash alike; any other area keeps the hash it has now. The peak hash rests on Type alone, so it already agrees with the wider equality.

Wave, BaseLine and Peaks go through CollectionAdditory.OrderedEquals, which I leave alone. It probably asks each element for its own equality, in which case a NaN peak inside Peaks benefits as well, but that still has to be checked. Tests should pin down a chromatogram with a NaN area against itself and against a twin, equal hashes for two NaN areas with different bit patterns, a NaN in each peak field in turn, NaN against a number staying unequal, and 0 against -0 staying equal.

@@ -69,13 +69,14 @@
                 return false;
             }
 
-            // Float fields are compared with ==. A TotalArea of NaN therefore makes an instance
-            // unequal even to itself, while 0 and -0 count as equal.
+            // TotalArea is compared with float.Equals and not with ==, because NaN == NaN is
+            // false and an instance with a NaN area would then differ even from itself. The
+            // comparison is otherwise exact, and 0 and -0 count as equal.
             return MaxAxisX == other.MaxAxisX
                     && MaxAxisY == other.MaxAxisY
                     && CollectionAdditory.OrderedEquals(Wave, other.Wave)
                     && CollectionAdditory.OrderedEquals(BaseLine, other.BaseLine)
-                    && TotalArea == other.TotalArea
+                    && TotalArea.Equals(other.TotalArea)
                     && CollectionAdditory.OrderedEquals(Peaks, other.Peaks);
         }
 
@@ -93,6 +94,13 @@
         /// </summary>
         public override int GetHashCode()
         {
+            // NaN has many bit patterns, which Equals treats as one value. Some runtimes hash
+            // the raw bits, so every NaN is hashed as float.NaN.
+            if (float.IsNaN(TotalArea))
+            {
+                return float.NaN.GetHashCode();
+            }
+
             return TotalArea.GetHashCode();
         }
         #endregion
@@ -159,14 +167,14 @@
                 return false;
             }
 
-            // Every field takes part. RTime, Area and the other floats use the same exact ==
-            // comparison as in Chromatogram, with the same NaN behaviour.
+            // Every field takes part. RTime, Area and the other floats use float.Equals like
+            // TotalArea in Chromatogram, so NaN matches NaN and other values compare exactly.
             return Type == other.Type
-                    && RTime == other.RTime
-                    && Area == other.Area
-                    && AreaPercent == other.AreaPercent
-                    && StartTime == other.StartTime
-                    && EndTime == other.EndTime;
+                    && RTime.Equals(other.RTime)
+                    && Area.Equals(other.Area)
+                    && AreaPercent.Equals(other.AreaPercent)
+                    && StartTime.Equals(other.StartTime)
+                    && EndTime.Equals(other.EndTime);
         }
         #endregion
 
